The helper that fills the distribution server for these tests is all or nothing: it always adds both computers and both packages, and always marks Editor, and only Editor, as install-ready. A test for a device or package that is missing on the server, or for a different install-ready state, has to repeat the names, properties and object ids by hand.

Let a test say which of the four standard objects are present and which packages are install-ready, and let it refer to their server ids by name. Tests that use the full set must keep getting exactly what they get today.

The helper AddServerDevicesAndPackages makes four Server.Add calls without any condition: computer PC-001 with id 1001, computer Phone-1 with id 1003, and the packages Editor and Browser with their two guid-shaped ids. It takes no parameters, so the only server states a test can reach through it are the empty one and the complete one.

That leaves the partial states awkward. The tests around assignment groups, devices and catalogs are about jobs that talk to this server, and a natural question for such a job is what happens when one computer or one package is not there. Today a test that wants this must write its own Server.Add call with the property dictionary copied from the helper, and that copy can drift away from the original without anyone noticing.

The install-ready state has the same limitation. Editor gets InstallReady set to "true" and Browser gets no such key, and both facts are fixed inside the dictionary literals. A test that needs Browser ready, or Editor not ready, cannot ask for it. The ids are literals as well, so any assertion on them has to repeat the string.

I want a second helper, AddServerObjects, that takes the wanted objects as a flags value, with the old helper becoming a call to it for the full set. Several test classes already call AddServerDevicesAndPackages with no arguments, so that name and shape have to stay. Routing it through the new method means the standard objects are described in one place only.

I considered separate methods, one per object, or four boolean parameters. Separate methods would work, but a test wanting three of the four would need three calls. Four booleans read badly at the call site, because true, false, true, true says nothing about what is missing. A small ServerObjects enum with Pc, Phone, Editor and Browser lets the call say it in words, and All gives the old behaviour a name.

Another route is to add everything and then take objects away again from Server.Objects. I don't like that: it makes the test depend on how the server object stores its entries, and a removal might leave traces elsewhere, which I would have to check. Never adding the object is simpler and states the intent directly.

For readiness I reuse the same enum in an optional second parameter, installReady, defaulting to ServerObjects.Editor. That default is precisely the present arrangement, so a test that only cares about presence need not think about it. When a package is not ready I leave the key out and do not write "false", because leaving it out is how Browser is described now, and I don't want to introduce a third state that nobody has asked for.

Take a test that wants only PC-001 and Editor. With the present helper it gets four objects, Phone-1 and Browser included. With AddServerObjects(ServerObjects.Pc | ServerObjects.Editor) the flags value is 5, so the checks for Phone (2) and Browser (8) fail and exactly two Server.Add calls happen: PC-001 under 1001, and Editor with GroupType "Software" and InstallReady "true". For a second case, AddServerObjects(ServerObjects.All, ServerObjects.None) adds all four, but Editor then carries GroupType alone, just like Browser; the present helper has no way to produce that.

For the full set the result has to be the same as now. All covers the four bits, the checks run in the order PC-001, Phone-1, Editor, Browser, and the names, ids and computer properties are the same strings. The package dictionary is built in two steps, GroupType first and InstallReady after it, so Editor ends up with the same two entries in the same order. The order of the additions is fixed by the method and not by how the caller writes the flags, which keeps any test that reads the objects in sequence predictable.

A few inputs deserve a defined meaning. None as the first argument adds nothing, which matches the state the constructor leaves after its Clear calls, and I say in the comment there that the server starts without objects. Naming a package as ready without also naming it as present has no effect, because readiness is only looked at inside the presence check. Naming a computer as ready has no effect either, since the computers have no such property. Both rules go into the parameter's description. Calling the helper twice with different flags simply adds more; asking for the same object twice would reach Server.Add twice with one id, and what that does is for the server class to decide.

The ids become constants, PcServerId, PhoneServerId, EditorServerId and BrowserServerId, next to the fixed Guid fields. They are strings, since Server.Add receives them as strings. Existing tests that spell out 1001 or 1003 are still right, because the values do not move; new tests can use the names. The remark about the last argument of Server.Add moves to the constants, and the opening comment of the file has to mention that a test can choose a subset.

What a test should pin down first is that the full set is unchanged: four objects, with InstallReady on Editor and absent on Browser. Next comes a partial call such as PC-001 with Editor, checking that Phone-1 and Browser are absent, and then a call that makes Browser ready and Editor not. After that, the useful work is in the job tests themselves, where a missing package or computer can be set up in one line. What those jobs should then do is a separate question, and I leave it to the tests that need it.

@@ -3,8 +3,8 @@
  * SQL, a fresh temporary base path and server URL settings, and replaces the solution builder's
  * change observers with an empty set. It then takes the distribution server object matching the
  * configured host and port and empties all its collections, so every test's counts and logs start
- * from zero. Helpers read a stored group and put two computers and two software packages on the
- * server.
+ * from zero. Helpers read a stored group and put two computers and two software packages, or only
+ * those of them that a test names, on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         protected static readonly Guid S2 = new Guid("13000000-0000-4000-9a00-000000000002");
 
         /// <summary>
+        /// Server object ids of the computers and packages that AddServerObjects adds; 1001 and 1003
+        /// are the ids the tests look up, delete or expect in the log.
+        /// </summary>
+        protected const string PcServerId = "1001";
+        protected const string PhoneServerId = "1003";
+        protected const string EditorServerId = "e5000000-0000-4000-8000-000000000001";
+        protected const string BrowserServerId = "e5000000-0000-4000-8000-000000000002";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test.
         /// </summary>
         protected Part013Fixture()
@@ -58,7 +67,8 @@
             // different server than the one the services call.
             Server = EmpirumServer.Find("127.0.0.1", 18923);
             // Emptying every collection lets tests assert exact counts, a single ActionLog entry
-            // and an empty object table.
+            // and an empty object table. The server starts without objects; a test that needs some
+            // puts them there itself.
             Server.Objects.Clear();
             Server.Assignments.Clear();
             Server.GroupOptions.Clear();
@@ -70,22 +80,64 @@
         protected UEMAssignmentGroupDomain StoredGroup(Guid id) => new ServiceStoreAssignmentGroupService(Container).Get(id.ToString());
 
         /// <summary>Puts PC-001 (client 1001) and Phone-1 (client 1003) on the distribution server, and the two packages.</summary>
-        protected void AddServerDevicesAndPackages()
+        protected void AddServerDevicesAndPackages() => AddServerObjects(ServerObjects.All);
+
+        /// <summary>
+        /// Puts only the named computers and packages on the distribution server, so that a test can
+        /// leave a device or a package missing there.
+        /// </summary>
+        /// <param name="present">The objects to add; the order is always PC-001, Phone-1, Editor, Browser.</param>
+        /// <param name="installReady">
+        /// The packages marked InstallReady; the others leave that property out. It has no effect for
+        /// computers and for packages that are not in <paramref name="present"/>.
+        /// </param>
+        protected void AddServerObjects(ServerObjects present, ServerObjects installReady = ServerObjects.Editor)
         {
-            // The last argument is the server object id: 1001 and 1003 are the ids the tests look
-            // up, delete or expect in the log.
-            Server.Add("Computer", "PC-001", null, new Dictionary<string, string> { ["Domain"] = "CORP", ["MACAddress"] = "00:11", ["IsDomain"] = "True" }, "1001");
+            if (present.HasFlag(ServerObjects.Pc))
+            {
+                Server.Add("Computer", "PC-001", null, new Dictionary<string, string> { ["Domain"] = "CORP", ["MACAddress"] = "00:11", ["IsDomain"] = "True" }, PcServerId);
+            }
             // Phone-1 has an empty domain and is not a domain member.
-            Server.Add("Computer", "Phone-1", null, new Dictionary<string, string> { ["Domain"] = "", ["MACAddress"] = "00:33", ["IsDomain"] = "False" }, "1003");
-            // Only Editor is marked InstallReady; Browser leaves that property out.
-            Server.Add("Software", "Editor", null, new Dictionary<string, string> { ["GroupType"] = "Software", ["InstallReady"] = "true" }, "e5000000-0000-4000-8000-000000000001");
-            Server.Add("Software", "Browser", null, new Dictionary<string, string> { ["GroupType"] = "Software" }, "e5000000-0000-4000-8000-000000000002");
+            if (present.HasFlag(ServerObjects.Phone))
+            {
+                Server.Add("Computer", "Phone-1", null, new Dictionary<string, string> { ["Domain"] = "", ["MACAddress"] = "00:33", ["IsDomain"] = "False" }, PhoneServerId);
+            }
+            if (present.HasFlag(ServerObjects.Editor))
+            {
+                AddServerPackage("Editor", installReady.HasFlag(ServerObjects.Editor), EditorServerId);
+            }
+            if (present.HasFlag(ServerObjects.Browser))
+            {
+                AddServerPackage("Browser", installReady.HasFlag(ServerObjects.Browser), BrowserServerId);
+            }
+        }
+
+        private void AddServerPackage(string name, bool installReady, string id)
+        {
+            var properties = new Dictionary<string, string> { ["GroupType"] = "Software" };
+            if (installReady)
+            {
+                properties["InstallReady"] = "true";
+            }
+            Server.Add("Software", name, null, properties, id);
         }
 
         /// <summary>
         /// The per-instance temporary directory given to the platform as ApplicationBasePath.
         /// </summary>
         protected string BasePath { get; }
+
+        /// <summary>The computers and packages that AddServerObjects can add; combine them with |.</summary>
+        [Flags]
+        protected enum ServerObjects
+        {
+            None = 0,
+            Pc = 1,
+            Phone = 2,
+            Editor = 4,
+            Browser = 8,
+            All = Pc | Phone | Editor | Browser
+        }
 
         /// <summary>
         /// Returns no observers and ignores ForEach, so solution builder changes notify nothing
